The InfSoft DAO has two checks that take a list of software ids, one on ids alone and one on ids plus allowed statuses. Each gives back a single int for the whole list. When that number comes out lower than expected, a caller knows something is absent but not which software, so it cannot name the offending ids to a user or drop them from a request. For both checks, callers should be able to get the ids that have no matching record, each once and in the order given. The existing checks must keep their results.

SearchInfSoftCount takes a list of Int64 ids, passes it to the statement InfSoft.SearchInfSoftCount and returns the one int that comes back. CheckInfSoftExists does much the same for a list of int ids and a list of short statuses, packed into a Hashtable under Id and Status. In both cases the answer for many ids is squeezed into one number, and the identity of an absent id is lost at that point.

Take Ids of 101, 102 and 103 where 102 has no row. If the statement counts matching rows, as the summary on SearchInfSoftCount says, the caller gets 2. The same 2 comes back if 101 or 103 is the absent one instead. To find out which, the caller has to write its own loop over the DAO. I want the DAO to answer directly: for this input the new lookup returns a list holding only 102, and for a list where every id has a row it returns an empty list.

The obvious alternative is to load the rows and compare their ids with the request. I decide against it. It pulls whole InfSoft objects across just to throw them away, and for the status variant it relies on some row-loading statement applying the same status rule as InfSoft.CheckInfSoftExists. That is probably so, but it would have to be checked in the SQL map. Asking the existing check about one id at a time uses exactly the rule the caller already depends on, so the two answers cannot drift apart.

A new mapped statement that selects the absent ids in one go would be cheaper at run time, but it means changing the SQL map as well as this class. Reusing the two statements that exist keeps the work to the DAO. The price is one query per distinct id. These lists are probably short, and the sensible use is to ask for the details only once the overall number looks wrong, so I say so in the comments next to the new methods.

I also consider a shortcut: query the whole list first and stop if the number equals the number of ids. That only holds if an id can never contribute more than one to the result, and if the int really is a row count. For CheckInfSoftExists the name leaves open whether it is a count or a plain yes or no. Testing one id for zero needs neither assumption, only that zero means no match, so I prefer the plain loop.

The two checks differ in id type, Int64 in one and int in the other, and the comment in CheckInfSoftExists already points that out. I therefore add two public methods, SearchMissingInfSoftIds and CheckMissingInfSoftIds, each named after the check it belongs to and each keeping that check's parameter types. The loop is the same for both, so it goes into one private generic helper, FindMissingIds, which receives the ids and a function that runs the check for a list. The status variant passes a lambda that hands the caller's Status list through unchanged on every call.

Repeated ids need a decision. With Id of 5, 5 and 9 and no matching row for 5, returning 5 twice would be useless to someone building a message, and would cost a second query for a known answer. The helper remembers which ids it has already asked about and skips repeats, so the result is just 5 and only two queries run. Order follows the first appearance in the input, which lets the result be shown beside the original request.

An empty id list never enters the loop, so the new methods return an empty list without touching the database. That is a useful side effect, because how the mapped statements treat an empty list depends on the SQL map. The existing checks still send whatever they are given, empty or not; I leave that alone, since callers may rely on it.

Nothing existing changes signature or result. GetHspSoftInfo, which the patient service calls and filters itself, stays as it is, and the helper simply sits after it. The class header does need attention: it says each method is one call on the mapper and that whatever does not return mapper results only runs a statement. Neither is true of the new methods, so the header has to describe them. I also put a pointer on each of the two checks so that a reader with a low number finds the method that explains it.

Tests should run against a small set of known rows. They should pin that all ids present gives an empty list, that a mix returns only the absent ones in input order, that a repeated absent id appears once, and that an empty input gives an empty list. For the status variant, an id whose row exists but has a status outside the list should count as absent, provided the statement filters on Status as its parameters suggest. It is also worth asserting that the result is empty exactly when the existing check is non-zero for every id alone.

@@ -1,9 +1,10 @@
 /*
- * Wraps the InfSoft statements of the SQL map set up from SqlMap.config, so each method is one
+ * Wraps the InfSoft statements of the SQL map set up from SqlMap.config, so most methods are one
  * call on the inherited SqlMapper with an id of the form InfSoft.StatementName. Callers pass an
  * InfSoft object, a list of ids, or scalar filters that are packed into a Hashtable. Most methods
- * return mapped rows, ints or PageKey lists straight from the mapper; the rest only run a
- * statement. The class keeps no state of its own, and no method needs another to be called first.
+ * return mapped rows, ints or PageKey lists straight from the mapper; others only run a
+ * statement. The two methods that list missing ids repeat an existing check once per distinct id.
+ * The class keeps no state of its own, and no method needs another to be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         }
 
         /// <summary>
-        /// 判断多ID情况下有几个记录数
+        /// 判断多ID情况下有几个记录数(具体缺少哪些ID用SearchMissingInfSoftIds查询)
         /// </summary>
         /// <param name="Ids"></param>
         /// <returns></returns>
@@ -85,6 +86,18 @@
             // The count comes back as a single int read from the statement's result.
             return SqlMapper.QueryForObject<int>("InfSoft.SearchInfSoftCount", Ids);
         }
+
+        /// <summary>
+        /// 查询多ID中没有记录的ID
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns>没有记录的ID，不重复，按传入顺序</returns>
+        public IList<Int64> SearchMissingInfSoftIds(IList<Int64> Ids)
+        {
+            // Runs one query per distinct id, so it is best called once SearchInfSoftCount has
+            // come out lower than expected.
+            return FindMissingIds(Ids, SearchInfSoftCount);
+        }
         /// <summary>
         /// 多条查询
         /// </summary>
@@ -94,7 +107,7 @@
             IList<InfSoft> _InfSoftbyWhere = SqlMapper.QueryForList<InfSoft>("InfSoft.SearchInfSoftById", Ids);
             return _InfSoftbyWhere;
         }
-        //查询软件是否存在
+        //查询软件是否存在(具体缺少哪些Id用CheckMissingInfSoftIds查询)
         public int CheckInfSoftExists(IList<int> Id, IList<short> Status)
         {
             // Id here is a list of int and Status a list of short, unlike the Int64 id lists
@@ -107,6 +120,19 @@
             return SqlMapper.QueryForObject<int>("InfSoft.CheckInfSoftExists", prams);
         }
 
+        /// <summary>
+        /// 查询多Id中不符合CheckInfSoftExists条件的Id
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="Status"></param>
+        /// <returns>不存在的Id，不重复，按传入顺序</returns>
+        public IList<int> CheckMissingInfSoftIds(IList<int> Id, IList<short> Status)
+        {
+            // One query per distinct id, each with the full Status list, so an id is judged by
+            // the same rule as in CheckInfSoftExists.
+            return FindMissingIds(Id, single => CheckInfSoftExists(single, Status));
+        }
+
         //获取配置信息
         public IList<InfSoft> GetInfSoftInfo(IList<int> Id, IList<short> Status)
         {
@@ -156,5 +182,29 @@
             return SqlMapper.QueryForList<GetHspSoftInfo>("InfSoft.GetHspSoftInfo", null);
         }
         #endregion
+
+        #region 逐个检查ID，返回没有记录的ID
+        private static IList<T> FindMissingIds<T>(IList<T> Ids, Func<IList<T>, int> CheckIds)
+        {
+            IList<T> lst_checked = new List<T>();
+            IList<T> lst_missing = new List<T>();
+            foreach (T id in Ids)
+            {
+                // A repeated id is asked about and reported only once.
+                if (lst_checked.Contains(id))
+                {
+                    continue;
+                }
+                lst_checked.Add(id);
+                // Only zero or non-zero matters here, so the check may return a row count or a
+                // plain 0/1.
+                if (CheckIds(new List<T> { id }) == 0)
+                {
+                    lst_missing.Add(id);
+                }
+            }
+            return lst_missing;
+        }
+        #endregion
     }
 }
